GenerateSupports tells the user too little, and some of what it says is wrong. With no input meshes it blames an error while inserting an object, though nothing was being inserted. When generation fails, nothing warns that supports already on display predate this run. When it succeeds, the command line stays silent, even if nothing came back or some results have no mesh to show. Please make the messages name the real reason for the empty-input cancel, flag leftover supports after a failure, and summarise what was generated and displayed. Results and drawing should stay as they are.

The command has three outcomes worth explaining to the user, and the present lines explain only one of them properly. A failing support generation prints the error code. An empty InputMeshes prints a sentence about an insert being canceled, which describes some other operation. A success prints nothing after the redraw, so the only evidence is whatever happens to appear in the viewport.

The empty-input message is the simplest to put right. The condition is just that InputMeshes.Count equals zero, and the comment above it already says there is nothing to support. With a count of 0 the user reads "Insert is canceled due to error while inserting object" today and may go looking for an insertion fault. The new text says that support generation is canceled because there are no input meshes, and a second line says to insert a mesh and run the command again. I take the command name from EnglishName so that the hint follows the registered name. The result is still Cancel.

On failure the error line is useful and I keep its text. What it lacks is a word about the display. The conduit's SupportMeshes list is cleared only on the path that goes on to draw new supports, so a failing run leaves any earlier entries in place, and a user can easily take them for the outcome of this run. If the list holds 12 meshes at that point, the present output is the error code alone; the new output adds "Support meshes still displayed from before this command: 12". If the list is empty, the extra line is skipped. Clearing the list there would be another way to avoid the confusion, but it changes what the user sees on screen, which goes beyond diagnostics.

For a success I want two numbers for each kind of result: how many items came back and how many meshes went to the display. The copying loops already visit every support, raft and native data element, so counting inside them gives the first number without another pass and without asking anything more of DataObjectArray. The second number comes from the conduit list. It starts empty and receives the three kinds in a fixed order, so its Count after the first AddRange is the support figure, and subtracting the earlier figures gives the other two.

Suppose 5 supports, 1 raft and 2 native data items come back, and conversion gives 5 meshes, 0 meshes and 2 meshes. Today the command redraws and says nothing, so the missing raft is easy to overlook. With the new lines the list count goes 5, 5, 7, and the report reads generated 5 and displayed 5 for supports, 1 and 0 for rafts, 2 and 2 for native data, with a warning after the raft line.

I deliberately warn only when something was generated and no mesh is displayed for it. GetBuildMeshes probably yields one mesh per item, but that still has to be checked, and a warning on any mismatch would be noise if one item can become several meshes. The plain numbers are printed either way, so a partial loss can still be read from them. The same rule serves all three kinds, which is why a small private method does the writing.

A success that returns nothing in any of the three arrays deserves its own sentence. Three lines of zeros would be correct but easy to misread as a fault in the report, so in that case a single line says that generation succeeded and returned nothing to display. The command still ends with Success, because the absence of supports may be a perfectly valid answer for a given part.

The order of the AddRange calls, the contents of the Temp arrays and the redraw all stay as they are, since the counters only observe them. A test or a manual check should pin down the empty-input text, the failure path with an empty and a filled conduit list, the all-zero success, and a run where one kind converts to no meshes. It should also confirm that a second successful run reports only its own figures, which relies on the list being cleared first.

@@ -48,7 +48,8 @@
             // With no input meshes there is nothing to support, so the command cancels.
             if (Projet1200.InputMeshes.Count == 0)
             {
-                RhinoApp.WriteLine("Insert is canceled due to error while inserting object");
+                RhinoApp.WriteLine("Support generation is canceled because there are no input meshes");
+                RhinoApp.WriteLine("Insert a mesh first, then run " + EnglishName + " again");
                 return Result.Cancel;
             }
 
@@ -80,6 +81,12 @@
             if (ec != GPEnum.ErrorCode.NO_ERROR_OCCURRED)
             {
                 RhinoApp.WriteLine("Failed to generate supports:" + ec.ToString());
+                // Supports already on display are not the outcome of this run, so say so.
+                int leftoverCount = Projet1200.ProjetRhinoConduit.SupportMeshes.Count;
+                if (leftoverCount > 0)
+                {
+                    RhinoApp.WriteLine("Support meshes still displayed from before this command: " + leftoverCount);
+                }
                 return Result.Cancel;
             }
 
@@ -88,18 +95,30 @@
                 // become TempSupports, TempRafts and TempNativeData for the display step below.
                 DataObjectArray SupportMeshes = new DataObjectArray();
 
+                int supportCount = 0;
                 foreach (var s in Projet1200.SupportMeshes)
+                {
                     SupportMeshes.Add(s);
+                    supportCount++;
+                }
 
                 DataObjectArray RaftMeshes = new DataObjectArray();
 
+                int raftCount = 0;
                 foreach (var r in Projet1200.RaftMeshes)
+                {
                     RaftMeshes.Add(r);
+                    raftCount++;
+                }
 
                 DataObjectArray SupportNativeData = new DataObjectArray();
 
+                int nativeCount = 0;
                 foreach (var d in Projet1200.SupportNativeData)
+                {
                     SupportNativeData.Add(d);
+                    nativeCount++;
+                }
 
                 Projet1200.TempSupports = SupportMeshes;
                 Projet1200.TempRafts = RaftMeshes;
@@ -113,18 +132,42 @@
                 // instead of adding to them.
                 var  SupportMeshesToBebuilt = Projet1200.GetBuildMeshes(Projet1200.TempSupports);
                 Projet1200.ProjetRhinoConduit.SupportMeshes.AddRange(SupportMeshesToBebuilt);
+                int supportDrawn = Projet1200.ProjetRhinoConduit.SupportMeshes.Count;
 
                 SupportMeshesToBebuilt = Projet1200.GetBuildMeshes(Projet1200.TempRafts);
                 Projet1200.ProjetRhinoConduit.SupportMeshes.AddRange(SupportMeshesToBebuilt);
+                int raftDrawn = Projet1200.ProjetRhinoConduit.SupportMeshes.Count - supportDrawn;
 
                 SupportMeshesToBebuilt = Projet1200.GetBuildMeshes(Projet1200.TempNativeData);
                 Projet1200.ProjetRhinoConduit.SupportMeshes.AddRange(SupportMeshesToBebuilt);
+                int nativeDrawn = Projet1200.ProjetRhinoConduit.SupportMeshes.Count - supportDrawn - raftDrawn;
 
                 // The redraw shows the new supports; no build is started by this command.
                 doc.Views.Redraw();
+
+                if (supportCount + raftCount + nativeCount == 0)
+                {
+                    RhinoApp.WriteLine("Support generation succeeded but returned nothing to display");
+                }
+                else
+                {
+                    ReportResult("Supports", supportCount, supportDrawn);
+                    ReportResult("Rafts", raftCount, raftDrawn);
+                    ReportResult("Support native data", nativeCount, nativeDrawn);
+                }
             }
 
             return Result.Success;
         }
+
+        // Writes the counts for one kind of result, and warns when none of it reached the display.
+        private static void ReportResult(string kind, int generated, int displayed)
+        {
+            RhinoApp.WriteLine(kind + ": generated " + generated + ", displayed meshes " + displayed);
+            if (generated > 0 && displayed == 0)
+            {
+                RhinoApp.WriteLine("Warning: " + kind + " generated but no mesh displayed for them");
+            }
+        }
     }
 }
